The alert dialog can only be closed with its one button, but the code that shows it never learns when that happens. A screen that shows an error and then needs to go back, retry or move on has no way to react to the user confirming the message. Callers should be able to supply an optional action that runs when the close button is pressed. Existing uses must behave as they do now.

Today the dialog is built by `Create`, which sets `Cancelable = false` and stores the title and message. In `OnCreateView`, the close button's `Click` handler only calls `Dismiss()`. That makes the button the single way out, yet nothing outside the fragment is told when it is pressed. A caller that wants to finish the activity or retry a download after "no internet connection" would have to poll the dialog or subclass it. Neither is reasonable for a plain message box.

I want a nullable `Action` property, `Closed`, that the click handler invokes. I also want a `Create` overload that takes the action, so the common case stays a one-liner like the existing calls that chain `.Start()` straight onto `Create`. The overload delegates to the three-argument `Create` and then assigns the property, so the style setup is not duplicated.

I considered a C# `event` instead of a property. Callers here configure the fragment through settable properties such as `OkButtonText`, and they need exactly one reaction, so a property fits better. I also considered hooking `OnDismiss`. That would fire for every dismissal, including a programmatic `Dismiss()` from the hosting activity, which probably happens where a caller keeps the instance in a field, as the action-bar activity does with `dialogNotification`. The request is specifically about the user confirming the message, so the callback belongs in the button handler.

The action runs after `Dismiss()`, so a callback that opens another dialog or finishes the activity does not fight with the dialog that is still closing. I copy the property into a local before the null check so a late reassignment cannot slip in between the check and the call. The property is read at click time, so unlike `Title` and `Message` it may be set even after the view exists. The header comment's warning is about values pushed into views, so it stays accurate. If the fragment is recreated by the system, the delegate is not part of any saved state and is probably lost. That matches how `Title` and `Message` already behave. The comment that the button is the only way to close the dialog stays true.

Take `Create(this, string.Empty, msg).Start()`. Today, pressing the button dismisses the dialog and nothing more. With the change, `Closed` is null, so the same press still only dismisses. Now take `Create(this, "App", "Saved", () => Finish())`. Today that call does not compile. With the change, the press dismisses the dialog and then runs `Finish()` exactly once. A test should check that the callback fires once per press and only after `Dismiss()`. It should also check that a null callback leaves behaviour unchanged, and that calling `Dismiss()` from code does not invoke it.

@@ -22,6 +22,10 @@
         public String Title { get; set; }
         public String OkButtonText { get; set; }
 
+        // Optional action run after the user closes the dialog with its button. It is read at
+        // click time, so unlike the texts above it may be set after the view is created.
+        public Action Closed { get; set; }
+
         public AlertMessage(FragmentActivity context) 
             : base(context)
         {
@@ -35,6 +39,14 @@
             dialog.Title = title;
             dialog.Message = message;
       
+            return dialog;
+        }
+
+        public static AlertMessage Create(FragmentActivity context, string title, string message, Action closed)
+        {
+            var dialog = Create(context, title, message);
+            dialog.Closed = closed;
+
             return dialog;
         }
 
@@ -52,6 +64,14 @@
             btnOK.Click += (sender, e) => 
             {
                 Dismiss(); 
+
+                // Runs after Dismiss so the callback can safely show another dialog or leave
+                // the activity. A programmatic Dismiss does not reach this handler.
+                var closed = Closed;
+                if (closed != null)
+                {
+                    closed();
+                }
             };
 
             // When OkButtonText is null or empty, the button keeps the label from the layout.
